When starting talk fails because talk mode is already busy, the user should see the "busy" warning. Today that happens only if the busy `TalkInitException` is the very exception handed in. If another exception wraps it, the user gets the general talk initialisation error instead, which hides the fact that talk mode is merely in use.

A busy failure should be recognised wherever it sits among the wrapped exceptions, including when several failures are bundled in an `AggregateException`. A missing audio input device should be recognised equally widely and must still take priority over busy. All other failures keep the general error.

`ShowTalkModeErrorMessageInternal` chooses between three message boxes, and its two specific checks do not look equally far. The missing device check calls `ex.GetExceptionFromStack`, so it can find an `AudioInputDevicesNotFoundException` beneath the exception it receives. The busy check is `(ex as TalkInitException)?.IsTalkModeBusy == true`, which tests only `ex` itself. The comment above the checks states this difference openly.

The consequence is a wrong message. As soon as something wraps the busy `TalkInitException`, the cast yields null, the comparison is false and control reaches the final `else`. The user then sees `Messages.TalkModeInitError` with the error title and icon, although `Messages.TalkModeIsBusy` with the warning title and icon exists for exactly this situation. Wrapping is a realistic case, because the header says that this method can be called from another thread, and failures carried over from background work often arrive inside an `AggregateException`.

Take an `AggregateException` whose only inner exception is a `TalkInitException` with `IsTalkModeBusy` set to true. Under the present lines no missing device is found, the cast of the `AggregateException` to `TalkInitException` gives null, and the general error appears. Under the new lines the busy search goes below the outer exception, finds the `TalkInitException` and shows the busy warning. If `IsTalkModeBusy` is false on that inner exception, the predicate matches nothing and the general error still appears, which is right.

The smallest repair would be to call `GetExceptionFromStack` for the busy check as well, with a predicate that tests the flag. That covers a simple chain of inner exceptions, but I am not sure that it covers an `AggregateException` with several failures. Its `InnerException` property exposes only the first one, and `GetExceptionFromStack` probably follows that property; this still has to be checked. With an `IOException` first and a busy `TalkInitException` second, the busy failure could therefore still be missed.

I therefore put the search into a private helper, `FindTalkException`, and use it for both checks. It asks `GetExceptionFromStack` first, so whatever the missing device check finds today is still found, and found first. Only when that returns null does it look for an `AggregateException` and search each entry of `InnerExceptions` in the same way. In the example with the `IOException`, the second entry now matches and the busy warning is shown. If `GetExceptionFromStack` already visits every entry, the extra step merely repeats a search that finds nothing, and the result is the same.

The busy predicate has to test the flag and not just the type. If I searched for any `TalkInitException` and then read `IsTalkModeBusy` from the first one found, a `TalkInitException` that is not busy could hide a busy one nested inside it. With the flag inside the predicate, the search passes over the outer exception and continues. This also changes the result for a `TalkInitException` that is not busy but wraps a busy one: it gives the general error today and will give the busy warning.

The order of the checks stays as it is. A missing audio input device is still looked for first, so a failure that contains both causes reports the device. That is the more useful answer, since talk cannot work without an input device even once talk mode is free. Using the same helper for the device search means that a missing device listed second in an `AggregateException` is recognised too, so a busy entry listed before it cannot win merely because of its position.

The recursion ends because each call starts from an exception held inside the `AggregateException` just found, so it always moves further in. Nested `AggregateException` objects are handled by the same step. The cost does not matter, as this code runs only when a failure is about to be shown to the user. The comments need correcting along with the logic: the one about priority says that the busy check looks only at `ex`, and the one on the fallback suggests that a `TalkInitException` that is not busy always ends there.

A test should pin down which cause is selected, which is easier to check on the search than on a modal box. The cases that matter are a bare busy `TalkInitException`, one wrapped by an ordinary exception, and one listed second in an `AggregateException`. Two more should cover a busy failure listed ahead of a missing device, where the device must win, and a `TalkInitException` with no busy one beneath it, which must still lead to `Messages.TalkModeInitError`.

@@ -2,6 +2,8 @@
  * Turns talk-mode problems into message boxes for the user. One method checks a camera's audio
  * format before talk starts and reports whether it showed a warning. The other picks a message for
  * a talk failure, first switching to the owner form's UI thread when called from another thread.
+ * That message follows the cause of the failure, even when other exceptions wrap the cause or an
+ * AggregateException lists it among several failures.
  */
 using System;
 using System.ComponentModel;
@@ -52,25 +54,52 @@
 
 		private static void ShowTalkModeErrorMessageInternal(Exception ex, Form owner)
 		{
-			// A missing audio device found anywhere GetExceptionFromStack searches takes priority
-			// over the busy check, which only looks at ex itself.
+			// ex can be a mere wrapper, so both causes are searched for in ex and in everything it
+			// wraps. A missing audio device takes priority over a busy talk mode, wherever the two
+			// are found.
 			AudioInputDevicesNotFoundException audioDevicesNotFound =
-				ex.GetExceptionFromStack(e => e is AudioInputDevicesNotFoundException) as AudioInputDevicesNotFoundException;
+				FindTalkException(ex, e => e is AudioInputDevicesNotFoundException) as AudioInputDevicesNotFoundException;
 			if (audioDevicesNotFound != null)
 			{
 				MessageBox.Show(owner, audioDevicesNotFound.Message, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else if ((ex as TalkInitException)?.IsTalkModeBusy == true)
+			else if (FindTalkException(ex, e => (e as TalkInitException)?.IsTalkModeBusy == true) != null)
 			{
 				MessageBox.Show(owner, Messages.TalkModeIsBusy,
 								Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
 			{
-				// Fallback for any other failure, including a TalkInitException that is not busy.
+				// Fallback for any other failure, including a TalkInitException that is not busy
+				// and wraps no busy one.
 				MessageBox.Show(owner, Messages.TalkModeInitError,
 								Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private static Exception FindTalkException(Exception ex, Func<Exception, bool> match)
+		{
+			Exception found = ex.GetExceptionFromStack(e => match(e));
+			if (found != null)
+			{
+				return found;
+			}
+			// InnerException of an AggregateException is only the first of its failures, so every
+			// entry of InnerExceptions is searched as well.
+			AggregateException aggregate =
+				ex.GetExceptionFromStack(e => e is AggregateException) as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					found = FindTalkException(inner, match);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
